The customer account prompt does not settle its outcome reliably. A number made only of spaces is accepted. A number with stray spaces is stored with them. OK and Cancel both report Cancel to a caller of ShowDialog. If the window closes any way other than the Cancel button, such as Alt+F4 or its owner closing, the previous customer's account stays in Utility.CustomerAccount. A reused instance also shows the last number typed.

Each showing should start empty. OK should store a trimmed, non-blank number and report OK. Every other way of closing should leave no account behind and report Cancel.

This dialog has one job. It asks for an account number and leaves the answer in the shared Utility.CustomerAccount for later code to read. Today cmdok_Click tests only txtaccountnumber.Text.Length > 0, stores the raw text and calls Close(). button1_Click clears Utility.CustomerAccount and calls Close(). Nothing else in the form touches the shared value. So the outcome depends on which of these two handlers happens to run, and on exactly what characters sit in the box.

The first weakness is the validity check. A box holding three spaces has Length 3, passes the test, and "   " becomes the customer account. Later code will treat that as a real customer. The doc comment promises that an empty account is refused, and a blank one is empty in every sense that matters here. A number typed as " 1042 " is stored as " 1042 " with the spaces kept. Any later comparison or lookup against "1042" would probably fail quietly. I want to trim once, test the trimmed value, and store only that. Under the new lines, "   " trims to "" and gets the existing StringLookup message, while " 1042 " is stored as "1042".

The second weakness is what a modal caller learns. One caller runs the form as new CustomerAccountForm().ShowDialog(). When a modal form is closed through Close() with no DialogResult set, WinForms reports DialogResult.Cancel. So today OK and Cancel both return Cancel, and the only way to tell them apart is to inspect Utility.CustomerAccount afterwards. I want OK to set DialogResult.OK and the cancel path to set DialogResult.Cancel. On a modal form, setting DialogResult already ends the modal loop, so I call Close() only when the form is not Modal. That keeps a modeless use of the form closing on its own, as it does today, without risking a second close sequence on the modal path.

The third weakness is the stale account, and it is the one the existing comment in button1_Click already claims to prevent: "nothing from a previous customer carries over". That holds only when button1_Click actually runs. Escape reaches it through CancelButton. Alt+F4 probably still closes the window even though ControlBox is false, and closing the owner or exiting the application also closes it without going through either button. In all those cases Utility.CustomerAccount keeps whatever the last successful OK put there. The next piece of code would then charge or report against the wrong customer.

I considered clearing the shared value when the form opens. That would wipe a legitimate account the moment the prompt appears, even if the user then cancels, and other code might still want the old value while the dialog is up. Clearing on close is the right point. To do that I need to know whether this close came from a confirmed OK, so I keep a private bool, accountAccepted. cmdok_Click sets it only after a valid number is stored. An OnFormClosing override then clears Utility.CustomerAccount whenever the form closes without that flag. It calls base first and checks e.Cancel, so a FormClosing handler that vetoes the close does not lose the value.

The fourth weakness is reuse. Another caller keeps the form in a variable, frmESearchForClients. A form closed from ShowDialog is hidden, not disposed, so that instance can probably be shown again. When it is, txtaccountnumber still holds the previous customer's number. One press of Enter, which AcceptButton routes to cmdok, would accept it again. The flag would also still be true from the last OK. I handle this in OnVisibleChanged. When the form becomes visible, I reset accountAccepted and clear the text box, so every showing starts from nothing. I prefer this to OnLoad or OnShown, which fire only once per handle and would miss a second showing.

OnVisibleChanged also fires when the form hides. I guard on Visible so the box is cleared only on the way in. That leaves the typed value in place during closing, in case any FormClosing handler elsewhere wants to look at it. The reset happens before base.OnVisibleChanged runs, so a VisibleChanged subscriber already sees the fresh state.

When the number is rejected, the message box takes focus away. I return focus to txtaccountnumber and select its contents, so the user can retype at once instead of clicking back into the box. This belongs to the same flow: a refused entry should leave the form ready for a correct one, which is what "the form stays open" in the doc comment implies. I update that comment to say that blank numbers are refused and that surrounding spaces are removed.

button1_Click keeps clearing the shared value. It also resets the flag explicitly, sets DialogResult.Cancel, and closes only when not modal. The reset is strictly redundant, since cancel never follows a successful OK in the same showing. It keeps the handler honest if the two ever run in an unexpected order. I adjust the comment beside it, because the clearing is no longer the only safeguard.

Nothing in InitializeComponent changes. The controls, the StringLookup keys, AcceptButton, CancelButton and the layout all stay as they are, and no other file needs touching. Both existing caller lines still compile and still construct and show the form the same way. ReportForm ignores the return value, so it notices only that blank numbers are refused, surrounding spaces are removed and stale accounts are cleared. Callers that do check ShowDialog now get OK on a confirmed entry.

A test should pin down these cases. With "   " in the box, OK shows the message, keeps the form open and leaves Utility.CustomerAccount untouched. With " 1042 ", OK stores "1042" and a modal ShowDialog returns DialogResult.OK. A prior account of "777" followed by closing through Escape, or through a programmatic Close() without OK, ends with an empty Utility.CustomerAccount and DialogResult.Cancel. The same instance shown twice starts with an empty text box the second time. Finally, a FormClosing handler that sets e.Cancel leaves the existing account in place.

One edge is worth stating plainly. If a caller sets Utility.CustomerAccount, opens this prompt and the user cancels, the value is now cleared even when the close came from Alt+F4 rather than the Cancel button. The Cancel button already behaves that way, and the point of the fix is to apply that rule to every way of closing.

@@ -19,31 +19,70 @@
 	private System.Windows.Forms.Button cmdok;
 	private System.Windows.Forms.Button button1;
 
+	// Set only when an account number has been confirmed with OK during the current showing.
+	private bool accountAccepted;
+
 	public CustomerAccountForm()
 	{
 		InitializeComponent();
 	}
 
 	/// <summary>
-	/// An empty account number is refused, and the form stays open.
+	/// An empty or blank account number is refused, and the form stays open.
+	/// Surrounding spaces are removed before the account is stored.
 	/// </summary>
 	private void cmdok_Click(object sender, System.EventArgs e)
 	{
-		if (txtaccountnumber.Text.Length > 0)
+		string account = txtaccountnumber.Text.Trim();
+		if (account.Length > 0)
 		{
 			// The account is stored in the shared Utility.CustomerAccount for later code to read.
-			Utility.CustomerAccount = txtaccountnumber.Text;
-			Close();
+			Utility.CustomerAccount = account;
+			accountAccepted = true;
+			DialogResult = DialogResult.OK;
+			if (!Modal)
+				Close();
 		}
 		else
+		{
 			MessageBox.Show(StringLookup.GetString(214353020));
+			txtaccountnumber.Focus();
+			txtaccountnumber.SelectAll();
+		}
 	}
 
 	private void button1_Click(object sender, System.EventArgs e)
 	{
 		// Cancelling clears any earlier account, so nothing from a previous customer carries over.
+		// Other ways of closing are handled the same way in OnFormClosing.
+		accountAccepted = false;
 		Utility.CustomerAccount = string.Empty;
-		Close();
+		DialogResult = DialogResult.Cancel;
+		if (!Modal)
+			Close();
+	}
+
+	/// <summary>
+	/// Each showing starts with an empty box, so a number typed for a previous customer is not offered again.
+	/// </summary>
+	protected override void OnVisibleChanged(EventArgs e)
+	{
+		if (Visible)
+		{
+			accountAccepted = false;
+			txtaccountnumber.Clear();
+		}
+		base.OnVisibleChanged(e);
+	}
+
+	/// <summary>
+	/// However the form closes without OK (Escape, Alt+F4, owner closing), no earlier account is left behind.
+	/// </summary>
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		base.OnFormClosing(e);
+		if (!e.Cancel && !accountAccepted)
+			Utility.CustomerAccount = string.Empty;
 	}
 
 	protected override void Dispose(bool disposing)
